The statistics menu offers four queries, but getting to any one that is not already selected takes two steps: move the selection, then press OK. On a handheld with a number pad that is slow for a screen people pass through many times a day. Let the digit keys 1 to 4 choose the matching option, counted from the top of the menu, and open it straight away. Any other character should do nothing new, and OK and the toolbar should work as before. The F1 help should list the digits with the option names currently on screen.

The header comment states how this menu works today: four query screens sit behind radio buttons, and the chosen one opens when the OK key is pressed or the toolbar OK is tapped. The help text agrees, since between its heading and the return key it has a single entry, 【OK】：进入对应模块. So choosing and opening are separate acts, and anyone who wants an option other than the selected one pays for both. Four fixed choices fit a number pad well, and one digit can carry both acts.

The digit should go through the same route as OK rather than open a screen of its own. The header comment says each screen runs modally and that the iIsF17 flag is checked when it returns, so that an F17 exit leaves this menu too. If I constructed the query forms in a second place, I would have to repeat that check for each, and the two copies could drift apart. Setting the radio button and then calling KeyDownOK keeps one path for opening and one for leaving.

That relies on only one option being checked when KeyDownOK runs. Setting Checked to true on a RadioButton clears its siblings in the same container as long as AutoCheck is on, which is its default, so the digit leaves the same state as a tap on the option. I also move the focus to the chosen button. When the query screen closes and the menu is still there, the selection and the focus agree, and pressing OK opens the same query again.

I prefer the key press event to key down. Key down reports key codes, so the digit row and a numeric pad arrive as different values and modifiers need a check of their own. Key press delivers the character, and '1' is '1' from either source. The arithmetic is then small: the character minus '1' is an index into the options. For '3' that is 2, the third option. For '0' it is -1 and for '5' it is 4, and both fall outside an array of four, so the method returns without touching anything. A letter such as 'a' gives 48 and is ignored in the same way.

For the form to receive the character while a radio button has the focus, KeyPreview has to be true. The block of form properties that sets the border style and the maximize and minimize boxes does not set it. The base form probably turns it on already, because OK and F1 have to reach it from the focused control somehow, but I would rather state it here than lean on that. One thing still has to be checked: that the base form does not also listen on each control separately, because then previewing could make it see a key twice.

The handler calls the base first and stops if the event is already marked as handled, so a character the base form claims keeps its present meaning. When a digit does match, I mark the event as handled before opening the query, not after. The query screen is modal, so the call does not return until the user is finished there, and by then this menu may be closing.

The order of the options is now needed in two places, by the key handler and by the help. Two separate lists could disagree, and help that names the wrong digit is worse than none. One private method therefore returns the four buttons from top to bottom, and both places count from it. If an option is moved later, that array is the only spot that has to follow, while an added one also needs its own branch in KeyDownOK.

The help cannot carry fixed names. ConfigureInterface builds two of the labels from fields of ExportStr, so with the value "a,b,c" the first digit opens an option called "b查询" and the second one called "c查询". Reading the Text of each button when help opens gives exactly those names, for example 【1】：进入b查询. Today the same help goes from the OK entry directly to the entry for R. With the digits it has four more lines between them, and the OK and R entries keep their wording and their order. Whether the help window has room for the longer text on a small display is worth a look on a device.

I considered putting the digits into the labels on the menu itself. It would make the shortcut easier to find, but two labels come from configuration and can be of any length, and a prefix takes width from them. The help is the place where this screen already explains its keys, so I leave the labels as they are.

Existing callers are not affected. The main form creates the menu with the parameterless constructor, and the query tests raise the toolbar OK on it; neither involves a character key. New tests should pin down that '1' to '4' each check the matching option and open its query, that '0', '5' and a letter change neither the selection nor the open screens, and that a character already marked as handled is left alone. One more should compare the help entries with the labels after loading with a known ExportStr.

@@ -1,6 +1,7 @@
 /*
  * Offers four query screens as radio buttons and opens the chosen one when the OK key is pressed
- * or the toolbar OK is tapped. Each screen runs modally. When it returns, the shared iIsF17 flag
+ * or the toolbar OK is tapped. The digit keys 1 to 4 choose an option and open it in one press.
+ * Each screen runs modally. When it returns, the shared iIsF17 flag
  * is checked, and if it is set this menu closes too, so an F17 exit also leaves this menu. Load
  * relabels two options from a comma-separated config string and then rescales the controls. The
  * designer code sits inside this class.
@@ -35,6 +36,21 @@
             rbPosition.Text = ZenraNo.Config.ConfigLogic.Instance.Param.ExportStr.Split(',')[2] + "查询";
         }
 
+        /// <summary>
+        /// 按界面从上到下的顺序返回各选项,数字键和帮助都以此顺序编号;
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] GetOptions()
+        {
+            // Keep this in step with the positions on screen: key 1 is the first entry.
+            return new System.Windows.Forms.RadioButton[]
+            {
+                rbCheckNO,
+                rbPosition,
+                rbOrderSta,
+                rbBasicSta
+            };
+        }
+
         #endregion
 
         #region KeyPress
@@ -101,6 +117,15 @@
             sbTemp.Append("按键说明：");
             sbTemp.Append("\r");
             sbTemp.Append("    【OK】：进入对应模块;");
+
+            // The labels are read here because two of them come from the config.
+            System.Windows.Forms.RadioButton[] options = GetOptions();
+            for (int i = 0; i < options.Length; i++)
+            {
+                sbTemp.Append("\r");
+                sbTemp.Append("    【" + (i + 1).ToString() + "】：进入" + options[i].Text + ";");
+            }
+
             sbTemp.Append("\r");
             sbTemp.Append("    【R】：返回;");
 
@@ -111,6 +136,42 @@
         #endregion
 
         #region 执行事件
+
+        /// <summary>
+        /// 数字键直接选中并进入对应的查询。
+        /// </summary>
+        protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // '1' is index 0; characters that match no option are left alone.
+            System.Windows.Forms.RadioButton[] options = GetOptions();
+            int index = e.KeyChar - '1';
+            if (index < 0 || index >= options.Length)
+            {
+                return;
+            }
+
+            // Marked before opening, because the query screen is modal and returns late.
+            e.Handled = true;
+            OpenOption(options[index]);
+        }
+
+        /// <summary>
+        /// 选中指定选项,然后与OK键一样进入。
+        /// </summary>
+        private void OpenOption(System.Windows.Forms.RadioButton option)
+        {
+            // Checking one option clears the others in the same container.
+            option.Checked = true;
+            option.Focus();
+            this.KeyDownOK();
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -275,6 +336,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmStatistics";
